In DrawMapTopControls, each route-drawing tool is spelled out in several separate places: its icon, its id, its position in the row, and the attaching and detaching of its click handler. Nothing ties these together, so a tool added or changed in one place and missed in another still compiles, but ends up without an id, missing from the row, or with a handler that is never detached. Each tool should be described once, with showing and hiding following from that description. Button order, ids, icons and tap behaviour must stay as they are.

Initialize handles the four buttons in three passes. It creates undoButton, closeLoopButton, outAndBackButton and clearButton with ToolButton, then assigns their Id values, then adds them to the buttons row. OnShown names all four again to attach their Click handlers, and OnHidden names them a fifth time with the operator reversed. One tool is therefore described by five statements in three methods, and only the repeated field name connects them.

The compiler cannot catch a gap in that arrangement. The worst gap is between OnShown and OnHidden. OnShown calls OnHidden first so that a second OnShown in a row does not attach a second handler, and this only works if both methods cover exactly the same pairs of button and handler. If a fifth tool had its attaching statement but not its detaching one, two calls to OnShown would leave two handlers on it, and one tap would run its action twice. It would also stay active after OnHidden.

I want one statement per tool that gives its icon, id and handler, and I want the other steps derived from it. ToolButton already takes the icon and returns the button, so it is the natural place to grow. It becomes AddTool, which also takes the row, the id and the handler. It sets the id, adds the button to the row and records the button with its handler in a list called tools. OnShown and OnHidden then each loop over that list, so they cannot disagree about which pairs exist.

I considered a single click handler that compares sender with each field. It would shorten the wiring, but it would mix the direct undo call with the awaited close loop call in one async void method. An exception thrown by RemoveLastRoutePoint would then surface through the async machinery instead of directly from the click. Keeping the separate handlers and only collecting them leaves that path alone. I also prefer a list of KeyValuePair to a dictionary keyed by button, because nothing needs a lookup and a list keeps the order in which the tools were added. The cost is one extra using for System.Collections.Generic.

The four named fields stay and are still assigned in Initialize, from the value AddTool returns. The callers pass a binding set to this control, and each button probably needs its own name there because the enabling flags differ. Reading buttons back out of the list by index would be worse than keeping the names. AddTool can no longer be static, since it writes to tools. It takes its context from row.Context, which is the same context the row was constructed with, so there is no need to pass it separately.

Order needs care, because the position in the row now follows from the order of the AddTool calls. Today the AddView calls run undo, close loop, out and back, clear, and I keep the four calls in that order. Each id is still set before its button joins the row. The list has to be created before the first AddTool call, so that assignment goes right above them.

Take OnShown called twice and then one tap on undo. Under the present lines, the second call detaches OnUndo before attaching it again, so undoButton holds one handler and RemoveLastRoutePoint runs once if a map is set. Under the new lines, the second call loops over the four recorded pairs, detaches each, and attaches each again. The handler count is again one and the tap again removes one point. The delegate detached is the very one that was attached, because both loops read it from the same pair.

For a single tool, take close loop. Today it gets ic_drawmap_close_loop in one statement, drawmap_close_loop_button in another, the second place in the row in a third, and OnCloseLoop in two more. In the new code one AddTool call carries the icon, id and handler, and its place as the second call gives the position. The resulting button is the same.

A view on which Initialize has not run deserves a thought. Calling OnHidden on it now fails with a null reference at undoButton. I leave tools unassigned until Initialize rather than giving it an empty list at its declaration, so the loop fails with the same exception type instead of silently doing nothing. The doc comment on the field says where it is filled, and the remark about ids being assigned in code moves to AddTool, where the assignment now happens.

A test should find each button by its id and check that the row holds them in the present order. It should then call OnShown twice, tap each button once and expect exactly one call on the map for each. After OnHidden, the same taps should produce no calls, and a further OnShown should make them work again. Both existing callers use only the public methods and HideSeparator, whose signatures I leave unchanged, so they need no adjustment.

@@ -6,6 +6,7 @@
  * await the map's task.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -33,6 +34,11 @@
         private ImageButton outAndBackButton;
         private ImageButton clearButton;
         private View separator;
+        /// <summary>
+        /// Every tool button with its click handler, in row order. Filled by AddTool during
+        /// Initialize; OnShown and OnHidden wire and unwire exactly these pairs.
+        /// </summary>
+        private List<KeyValuePair<ImageButton, EventHandler>> tools;
         /// <summary>
         /// Set by SetMap; until then every handler checks for null and the tap does nothing.
         /// </summary>
@@ -70,29 +76,34 @@
             // added at the end of this method.
             Orientation = Orientation.Vertical;
             var buttons = new LinearLayout(context) { Orientation = Orientation.Horizontal };
-            undoButton = ToolButton(context, Resource.Drawable.ic_drawmap_undo);
-            closeLoopButton = ToolButton(context, Resource.Drawable.ic_drawmap_close_loop);
-            outAndBackButton = ToolButton(context, Resource.Drawable.ic_drawmap_out_and_back);
-            clearButton = ToolButton(context, Resource.Drawable.ic_drawmap_clear);
-            // The buttons are made in code, not inflated, so they get their resource ids here;
-            // FindViewById with these ids then returns them.
-            undoButton.Id = Resource.Id.drawmap_undo_button;
-            closeLoopButton.Id = Resource.Id.drawmap_close_loop_button;
-            outAndBackButton.Id = Resource.Id.drawmap_out_and_back_button;
-            clearButton.Id = Resource.Id.drawmap_clear_button;
-            buttons.AddView(undoButton);
-            buttons.AddView(closeLoopButton);
-            buttons.AddView(outAndBackButton);
-            buttons.AddView(clearButton);
+            // The order of these calls is the order of the buttons in the row.
+            tools = new List<KeyValuePair<ImageButton, EventHandler>>();
+            undoButton = AddTool(buttons, Resource.Drawable.ic_drawmap_undo,
+                Resource.Id.drawmap_undo_button, OnUndo);
+            closeLoopButton = AddTool(buttons, Resource.Drawable.ic_drawmap_close_loop,
+                Resource.Id.drawmap_close_loop_button, OnCloseLoop);
+            outAndBackButton = AddTool(buttons, Resource.Drawable.ic_drawmap_out_and_back,
+                Resource.Id.drawmap_out_and_back_button, OnOutAndBack);
+            clearButton = AddTool(buttons, Resource.Drawable.ic_drawmap_clear,
+                Resource.Id.drawmap_clear_button, OnClear);
             separator = new View(context);
             AddView(buttons);
             AddView(separator);
         }
 
-        private static ImageButton ToolButton(Context context, int icon)
+        /// <summary>
+        /// Makes one tool button, puts it at the end of the row and records its click handler for
+        /// OnShown and OnHidden; the handler is not attached here.
+        /// </summary>
+        private ImageButton AddTool(LinearLayout row, int icon, int id, EventHandler onClick)
         {
-            var button = new ImageButton(context);
+            var button = new ImageButton(row.Context);
             button.SetImageResource(icon);
+            // The button is made in code, not inflated, so it gets its resource id here;
+            // FindViewById with this id then returns it.
+            button.Id = id;
+            row.AddView(button);
+            tools.Add(new KeyValuePair<ImageButton, EventHandler>(button, onClick));
             return button;
         }
 
@@ -116,10 +127,8 @@
             // Removing the handlers first keeps one handler per button even if OnShown runs twice
             // in a row, because removing a handler that was never added does nothing.
             OnHidden();
-            undoButton.Click += OnUndo;
-            closeLoopButton.Click += OnCloseLoop;
-            outAndBackButton.Click += OnOutAndBack;
-            clearButton.Click += OnClear;
+            foreach (var tool in tools)
+                tool.Key.Click += tool.Value;
         }
 
         /// <summary>
@@ -128,10 +137,8 @@
         /// </summary>
         public void OnHidden()
         {
-            undoButton.Click -= OnUndo;
-            closeLoopButton.Click -= OnCloseLoop;
-            outAndBackButton.Click -= OnOutAndBack;
-            clearButton.Click -= OnClear;
+            foreach (var tool in tools)
+                tool.Key.Click -= tool.Value;
         }
 
         private void OnUndo(object sender, EventArgs e) => map?.RemoveLastRoutePoint();
